When a configuration is pushed back to the model, an edited keynote or description on a material can be lost. Every object type holds its own copy of a material, and each copy is written in turn. If two types share a material and only one copy was edited, the untouched copy can put the old value back. An edit to a shared material should reach the model whatever the order of the object types, and keynote and description should be judged separately. Values that already match the model need not be written. If several copies were edited differently, the last one still wins.

UpdateModelElements walks the object types in the configuration and, for each material of a type, looks up the entry in that type's own material collection. If it finds one, it immediately sets Keynote from exportMaterial.Code and Description from exportMaterial.Description. The lookup goes through exportObjectType.Materials[Id], so the configuration has one entry per object type and material, while the Revit document has one Material per id.

That mismatch is the cause of the problem. Two wall types that both use the same concrete each carry their own copy of its code, and both copies are written to the same Revit element. Nothing in the loop distinguishes a value the user has changed from one that was merely loaded and left alone. The last object type visited decides the result, even if its copy is the stale one.

Take material 501 with keynote K1 in the model, and two object types A and B that both hold it. The user changes the code under A to K2 and leaves B at K1. With A visited first, the present lines set K2 and then set K1 again, so the transaction commits with K1 and the edit is gone. With B visited first, the same configuration ends at K2. The outcome depends on iteration order, which the user neither chooses nor sees.

The two fields also drag each other along. Suppose the model has K1 and the description Concrete, A has the code K2, and B has the description Cast in place. Today A writes K2 with Concrete, and then B writes K1 with Cast in place. The description edit survives and the keynote edit does not, even though the two edits never touched the same parameter.

What identifies an edit is that the configured value differs from what the model holds when the update starts. A copy equal to the model has nothing to contribute, and skipping it loses nothing because the model already has that value. So I compare each copy with the material's current parameter, keep only the differing ones, and write those once all object types have been seen.

Delaying the writes matters as much as the comparison. If I compared and wrote inside the same loop, A would set K2, and B's K1 would then differ from the model and be mistaken for an edit. The old value would come back exactly as it does now. As long as no material is written during the walk, every object type is compared with the same starting values.

I considered copying an edited material to all its siblings in the configuration instead. That would change the configuration object as a side effect of writing to the model, and it would still need a rule for telling which copy was edited. Writing each material only the first time it turns up is simpler still, but it merely replaces last-wins with first-wins, and loses the edit whenever the untouched copy comes first.

I keep two dictionaries keyed by material id, keynoteEdits and descriptionEdits, instead of one record per material. A missing key then means that nobody changed that field, with no need for a marker value. That distinction is needed because an empty string is a legitimate edit: somebody clearing a keynote must be able to do so. In the second example, A contributes only the keynote, B contributes only the description, and the material ends with K2 and Cast in place.

In the first example, CollectMaterialEdit reads K1 from the model for A, sees K2 in the configuration and stores K2 under 501. For B it reads K1 again, finds it equal and returns. WriteMaterialEdits then sets Keynote to K2 once. Visiting B first yields the same dictionary and the same result. Description matches in both copies, so descriptionEdits stays empty and that parameter is not written at all.

Clearing a value works by the same route. If A has an empty code and B still has K1, the empty string differs from K1 and is recorded, while B is ignored. In the comparison I treat null and empty as equal, since either means the material has no value and a difference between them is not something a user typed. The value passed on to SetParameterValue is still the configured one, unconverted. The comparison is ordinal, so a change of letter case counts as an edit.

Two copies edited to different values remain a genuine conflict. If A says K2 and B says K3, no rule here can know which one is right. The indexer assignment lets the later one replace the earlier, so with A before B the result is K3, which is what the present loop gives too. I prefer keeping that to raising an error, because refusing would stop a whole update that goes through now. The comparison also cannot recognise a copy that is stale because the model was altered after the configuration was filled; such a copy counts as an edit, and today it is written as well.

The transaction behaviour stays as it is. Both calls to WriteMaterialEdits sit inside the existing try, after the loop and before Commit, so a failure while setting a material still reaches the catch, rolls back and rethrows. Nothing opens a second transaction. The comments above the method and at the head of the class describe what is pushed back, so they should mention that shared materials are merged first.

The public signature does not change. The settings command constructs ExportConfigurationData, and that construction is unaffected. I rely on GetParameterValue returning the plain text of Keynote and Description; both are text parameters, so that is probably right, but it deserves a check in the utility class. If it returned something formatted, unchanged copies would look edited, and the update would fall back to today's last-wins result rather than something worse.

A test should use one material shared by two object types and edit a single copy, then run the update with the edited type first and again with it last, expecting the edited keynote both times. Another case should edit the code under one type and the description under the other and expect both to arrive. I would also cover clearing a keynote to empty, and two conflicting edits, where the later object type should still decide. An update with no edited materials should leave their keynotes and descriptions as they were.

@@ -6,7 +6,9 @@
  * reads to create or refresh categories, object types and quantity fields. InsertElement merges
  * one element into the same structure, including its materials and, for rooms, adjacent walls and
  * floor entries. The lookup methods resolve a parameter and build a LookupFileForm, and
- * UpdateModelElements pushes config values back inside one transaction.
+ * UpdateModelElements pushes config values back inside one transaction. A material used by
+ * several object types has one config entry per type, so those entries are merged before the
+ * material is written.
  */
 using System;
 using System.Collections.Generic;
@@ -742,7 +744,10 @@
         /// <summary>
         /// Writes each object type's Code and Description, and the Keynote and Description of its
         /// materials, back to the Revit elements. All of these writes happen inside one
-        /// transaction.
+        /// transaction. Object types can share a material while each holds its own copy of the
+        /// values, so only copies that differ from the model count as edits. An untouched copy
+        /// never overwrites an edited one. If several copies were edited differently, the last
+        /// one wins.
         /// </summary>
         public void UpdateModelElements(ExportConfiguration.ExportConfiguration _config)
         {
@@ -750,6 +755,12 @@
             // Parameter changes need an open transaction; any exception below rolls back every
             // change made so far and is rethrown.
             transaction.Start();
+
+            // Edited material values, keyed by the integer id of the Revit material. The two
+            // parameters are kept apart, so a keynote edited under one object type and a
+            // description edited under another both reach the shared material.
+            var keynoteEdits = new Dictionary<int, string>();
+            var descriptionEdits = new Dictionary<int, string>();
 
             try
             {
@@ -781,20 +792,27 @@
                             {
                                 var Id = revitMaterial.Id.IntegerValue;
                                 // The material is looked up by id in this object type's own
-                                // material collection. Only materials found there get their
-                                // Keynote and Description written.
+                                // material collection. Only materials found there are compared
+                                // with the model. Nothing is written to the material yet, so
+                                // the object types that follow are compared with the same
+                                // starting values.
                                 var exportMaterial = exportObjectType.Materials[Id];
 
                                 if (exportMaterial != null)
                                 {
-                                    RevitUtilities.SetParameterValue(revitMaterial, new ExportConfiguration.GroupByParameter("Keynote"), exportMaterial.Code);
-                                    RevitUtilities.SetParameterValue(revitMaterial, new ExportConfiguration.GroupByParameter("Description"), exportMaterial.Description);
+                                    CollectMaterialEdit(revitMaterial, "Keynote", exportMaterial.Code, keynoteEdits);
+                                    CollectMaterialEdit(revitMaterial, "Description", exportMaterial.Description, descriptionEdits);
                                 }
                             }
                         }
                     }
                 }
 
+                // All object types have been compared by now, so the edits of shared materials
+                // are complete and each material can be written once per edited parameter.
+                WriteMaterialEdits("Keynote", keynoteEdits);
+                WriteMaterialEdits("Description", descriptionEdits);
+
                 // The commit happens only after every category has been processed, so the model
                 // changes all at once or not at all.
                 transaction.Commit();
@@ -805,5 +823,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Records configValue as an edit of the named material parameter if it differs from the
+        /// value the model holds now. Must run before any material is written; otherwise an
+        /// untouched copy of a shared material would look like an edit.
+        /// </summary>
+        private static void CollectMaterialEdit(Material revitMaterial, string parameterName, string configValue, Dictionary<int, string> edits)
+        {
+            var modelValue = RevitUtilities.GetParameterValue(revitMaterial.Parameters, parameterName);
+
+            // Null and empty both mean that the material has no value, so a difference between
+            // them is not an edit. Clearing an existing value is one.
+            if (string.Equals(configValue ?? "", modelValue ?? "", StringComparison.Ordinal))
+                return;
+
+            // A later object type with a different edit of the same material replaces the
+            // earlier one.
+            edits[revitMaterial.Id.IntegerValue] = configValue;
+        }
+
+        /// <summary>
+        /// Writes the collected values of one parameter to their materials. Needs the open
+        /// transaction of UpdateModelElements.
+        /// </summary>
+        private void WriteMaterialEdits(string parameterName, Dictionary<int, string> edits)
+        {
+            var materialParameter = new ExportConfiguration.GroupByParameter(parameterName);
+
+            foreach (var edit in edits)
+            {
+                var revitMaterial = _document.GetElement(new ElementId(edit.Key)) as Material;
+
+                if (revitMaterial != null)
+                {
+                    RevitUtilities.SetParameterValue(revitMaterial, materialParameter, edit.Value);
+                }
+            }
+        }
     }
 }
